A 3D border can only be drawn one way today: the main colour goes on the top and left edges and the shadow colour on the bottom and right. Controls that want the opposite look, for example a pressed or inset frame, cannot get it. There should be an option to draw a 3D border with its edge colours reversed, while solid borders and all current defaults stay as they are.

Right now `Draw` paints the top and left strips in `m_BorderColor`. When the style is `Fixed3D` it then switches `color` to `m_BorderShadowColor` for the bottom and right strips. The light direction is fixed by that order, so there is no way to get an inset look. A caller could swap `Color` and `ShadowColor` by hand, but then the properties would no longer mean what their names say. Several controls also read those values back, for example through `m_Border.Color` and `m_Border.ShadowColor`, so swapping them would change what those getters return.

I'll add a boolean option on `Border`, stored in a protected field next to the others and exposed as a `Sunken` property. It defaults to false, so every existing control keeps its current output. Inside `Draw` I pick two local colours up front, one for the top and left and one for the bottom and right. They are swapped only when the style is `Fixed3D` and `Sunken` is set. The existing `if (m_BorderStyle == BorderStyle.Fixed3D)` switch then uses the second local instead of reading `m_BorderShadowColor` directly. I prefer this to a new `BorderStyle` value because that enum is defined elsewhere and is probably exposed by many controls' `BorderStyle` getters.

Edge cases:
- For a `Solid` border the flag has no effect: no swap happens, and no switch happens either, so all four edges stay in the main colour.
- `None` still returns `rc` untouched.
- The inset rectangle returned is unchanged, because only the colours move.
- The constructor signature stays as it is, so `new Border()` in the controls keeps compiling.

A test should pin down the default output and the swapped `Fixed3D` output, and check that `Solid` ignores the flag.

With the default colours Black and LightGray and style `Fixed3D`, the top and left edges are Black and the bottom and right are LightGray, both today and with `Sunken` false. With `Sunken` true they become LightGray on the top and left and Black on the bottom and right. With style `Solid` and `Sunken` true, all four edges remain Black.

@@ -12,6 +12,7 @@
 		protected Android.Graphics.Color m_BorderColor = Android.Graphics.Color.Black;
 		protected Android.Graphics.Color m_BorderShadowColor = Android.Graphics.Color.LightGray;
 		protected short m_BorderSize = 1;
+		protected bool m_Sunken = false;
 
 		public Border()
 		{
@@ -69,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether a 3D border is drawn sunken (shadow colour on the top and left edges,
+		/// main colour on the bottom and right). Has no effect on solid borders.
+		/// </summary>
+		public bool Sunken
+		{
+			get { return m_Sunken; }
+			set { m_Sunken = value; }
+		}
+
+		/// <summary>
 		/// Paints the border and returns the inner rectangle, inset by the size on each side; with
 		/// None returns rc unchanged.
 		/// </summary>
@@ -77,11 +88,18 @@
 			if (m_BorderStyle != BorderStyle.None)
 			{
 				Android.Graphics.Color color = m_BorderColor;
+				Android.Graphics.Color shadow = m_BorderShadowColor;
+				// A sunken 3D border swaps which edges get the main and the shadow colour.
+				if (m_BorderStyle == BorderStyle.Fixed3D && m_Sunken)
+				{
+					color = m_BorderShadowColor;
+					shadow = m_BorderColor;
+				}
 				GraphicsHelper.FillRectangle(Canvas, rc.Left, rc.Top, rc.Width(), m_BorderSize, color);
 				GraphicsHelper.FillRectangle(Canvas, rc.Left, rc.Top, m_BorderSize, rc.Height(), color);
 				// For solid borders, all four edges keep the main colour.
 				if (m_BorderStyle == BorderStyle.Fixed3D)
-					color = m_BorderShadowColor;
+					color = shadow;
 				GraphicsHelper.FillRectangle(Canvas, rc.Left, rc.Bottom - m_BorderSize, rc.Width(), m_BorderSize, color);
 				// Starts below the top edge so the corner pixels are not painted twice.
 				GraphicsHelper.FillRectangle(Canvas, rc.Right - m_BorderSize, rc.Top + m_BorderSize, m_BorderSize, rc.Height() - m_BorderSize, color);
